The owner of an event channel cannot react to what the receiver sends. Requests only reach it as log text, so a session has no way to act on a receiver event. Let the owner optionally receive each answered request, with its header text and raw body. A failure in the owner's handling must not end the channel, and existing callers must keep working unchanged.

The constructor takes an address, a port, the shared secret and one `Action<string>` for log lines. That log action is the only route from this class back to its owner. Once the reply for a request has been written with `net.Write`, the loop simply moves on. The header text and body are at hand at that point, but nothing passes them out. A session that wants to respond to an event would have to parse log strings, and those are meant for people: the body description is explicitly a short form for the log.

I add an optional last constructor parameter, `onRequest`, which receives the header text and the body bytes. `RaopSession` constructs the channel with four positional arguments, so a default of null keeps that call compiling and leaves its behaviour as it is. A public C# event would look more conventional, but the constructor connects and starts the thread itself. A request arriving between that start and the subscription would be missed. With a parameter, the field is set before the thread exists. The other side of this is that the handler may run before the constructor has returned, so the owner may not have stored its reference yet. That belongs in the parameter's documentation.

The handler runs after the reply is written, so slow work in the owner never delays the 200 OK for that same request. It still runs on the loop thread, so it holds up the next request and should return quickly. I considered handing it to the thread pool, but then two events could overtake each other, and order probably matters for receiver events. If the write throws, the handler is not called, which fits the idea of passing on answered requests only.

Exceptions need their own care. The catch around the loop logs "Event-Kanal beendet" and the loop is over, so a handler error that reached it would shut down the whole channel. I therefore catch around the handler alone, log the message as a handler failure and carry on. The handler gets raw bytes rather than a decoded object, because the body format may vary and the headers let the owner decide how to read it.

Take a request whose head is `POST /command RTSP/1.0`, `CSeq: 3`, `Content-Length: 10`, followed by ten bytes. Today the reply goes out and the owner gets nothing it can process. With a handler supplied, the same reply goes out first, then the handler receives those three header lines joined by CRLF and a ten-byte array. If it throws "x", the log gains "Event-Handler fehlgeschlagen: x" and the loop continues. A test against a local listener should pin down that the reply precedes the call, that two requests arrive in order, that a throwing handler still leaves the second request answered, and that omitting the handler changes nothing.

@@ -32,11 +32,28 @@
     /// </summary>
     private ulong _wc, _rc;
     private readonly Action<string> _log;
+    /// <summary>
+    /// Optional receiver of answered requests; set before the loop thread starts, so no request
+    /// can slip past it.
+    /// </summary>
+    private readonly Action<string, byte[]>? _onRequest;
 
-    public EventChannel(IPAddress host, int port, byte[] sharedSecret, Action<string> log)
+    /// <param name="host">Address of the receiver.</param>
+    /// <param name="port">Event port of the receiver.</param>
+    /// <param name="sharedSecret">Secret from which both channel keys are derived.</param>
+    /// <param name="log">Takes the log lines of the channel.</param>
+    /// <param name="onRequest">
+    /// Called after each answered request with its header text (request line and headers,
+    /// separated by CRLF) and its raw body, which is empty if there is none. It runs on the loop
+    /// thread, possibly before this constructor has returned, and holds up the next request until
+    /// it is done. Exceptions are logged and do not end the channel.
+    /// </param>
+    public EventChannel(IPAddress host, int port, byte[] sharedSecret, Action<string> log,
+        Action<string, byte[]>? onRequest = null)
     {
         _tcp = new TcpClient { NoDelay = true };
         _log = log;
+        _onRequest = onRequest;
         _writeKey = H("Events-Read-Encryption-Key", sharedSecret);
         _readKey = H("Events-Write-Encryption-Key", sharedSecret);
         // The thread is started only after the connection succeeds; on failure the client is
@@ -84,10 +101,20 @@
                     using (var cc = new ChaCha20Poly1305(_writeKey))
                     { cc.Encrypt(Nonce(_wc++), resp, ct2, tag2, hdr); }
                     net.Write([.. hdr, .. ct2, .. tag2]);
+                    // Only after the reply, so that a slow handler does not delay it.
+                    Notify(head, body);
                 }
             }
         }
         catch (Exception e) { _log($"Event-Kanal beendet: {e.Message}"); }
+    }
+
+    /// Reicht einen beantworteten Request an den Besitzer weiter; ein Fehler dort beendet den Kanal nicht.
+    private void Notify(string head, byte[] body)
+    {
+        if (_onRequest is null) return;
+        try { _onRequest(head, body); }
+        catch (Exception e) { _log($"Event-Handler fehlgeschlagen: {e.Message}"); }
     }
 
     /// Kurzbeschreibung des Bodys fürs Log: Bplist lesbar (gekürzt), sonst nur die Länge.
